Dragging the progress slider in the media preview does not work well while a file is playing. The slider is refreshed from the playback position every second, even while the user is holding its thumb, so the thumb jumps away from the chosen point, and letting go at the wrong moment resumes from where playback already was. Please support proper dragging: the thumb stays where the user puts it for the whole drag, playback moves there once on release, and an interrupted drag leaves playback alone and returns the slider to the current position straight away. Clicking the slider without dragging should keep working as it does now.

TimerTick copies MediaPlayer.Position.TotalSeconds into ProgressSlider.Value on every tick, with no condition, and the timer behind it runs once a second. The release handler goes the other way: it takes whatever ProgressSlider.Value holds at that moment and makes it the player position. One property therefore serves both as the display of where playback is and as the user's choice of where it should go, and nothing decides which of the two owns it while the thumb is held.

Take a file that is ten minutes long and playing at 100 seconds. The user drags the thumb to 400 and holds still for a moment to decide. The next tick writes about 101 into the slider, so the thumb leaps back. If the user lets go without moving again, the release handler reads 101 and seeks to 101, so the drag has achieved nothing. With the tick held off during the drag, the value is still 400 when the button comes up, and playback continues from 400.

The view needs to know when a drag is in progress, and the slider's thumb already announces that. Thumb raises DragStarted and DragCompleted as bubbling routed events, so I can listen for both on ProgressSlider itself, with no need to dig the thumb out of the control template. A single boolean, isDraggingSlider, carries the state between them. Attaching the handlers in the constructor right after InitializeComponent keeps the whole behaviour in the code-behind. The constructor keeps its empty parameter list, which matters because the view model creates the view with new MediaPlayerPreviewView().

Stopping the timer at the start of a drag and restarting it at the end would also keep the slider still. I prefer to leave the timer running and return early from the tick, because another file could open during a drag and a restart would then have to reason about which timer is current. A mouse-down flag is the other candidate, but it would need its own handling for a button released elsewhere or a lost capture. DragCompleted already covers those cases and says through Canceled which kind of ending it was.

The release needs care so that one gesture gives one seek. Thumb marks the mouse-up event as handled when it finishes a drag, so whether the existing release handler runs after a drag depends on whether it is attached to the tunnelling or the bubbling event, which still has to be checked in the markup. I make the result independent of that. While isDraggingSlider is true the release handler does nothing, and DragCompleted does the seek. If the tunnelling event arrives first it is skipped, and if the bubbling one never arrives the seek still happens.

A click on the track starts no thumb drag, so the flag stays false and the release handler seeks to the slider's value exactly as before. Holding the button down on the track is likewise not a drag, and the tick keeps refreshing the slider there. I leave that alone, since the request is about dragging the thumb.

A drag can also end without a choice, for instance when another window takes the mouse capture. In that case I do not touch the player. If the thumb was at 400 while playback reached 103, the slider goes back to 103 at once. Under the present code it would sit at 400 until the next tick corrected it. Clearing the flag is the first thing the completion handler does, on both paths, so the slider cannot stay frozen after a cancelled drag. The comment at the top of the file describes the tick and the release, so it has to mention the drag as well.

A test should raise DragStarted on the slider, set a value, let a tick pass and check that the value has not moved. It should then raise DragCompleted with Canceled false and expect the player to be asked for that value, and repeat with Canceled true and expect the slider to match the player position. A plain release without any drag should still seek, and a tick after either ending should update the slider again.

@@ -1,7 +1,8 @@
 /*
  * The view's code-behind. Double-clicking the file name asks the view model to play. Each
  * MediaOpened starts a one-second DispatcherTimer that copies the player position into
- * ProgressSlider, and releasing the mouse on the slider seeks back to the slider's value. When
+ * ProgressSlider, except while the user is dragging its thumb. Releasing the mouse on the slider
+ * seeks to the slider's value, and a cancelled drag puts the slider back to the player position. When
  * playback ends, the player rewinds and stops, and the view model is marked as not playing.
  */
 using System;
@@ -14,6 +15,7 @@
 namespace FenviDor.Hmi.Components.Parts.MediaPlayerPart
 {
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>
     /// MediaPlayerPreviewView.xaml 的交互逻辑
@@ -23,10 +25,22 @@
     {
         private DispatcherTimer timer;
 
+        // True from the moment the user grabs the slider's thumb until the drag completes or is
+        // cancelled.
+        private bool isDraggingSlider;
+
         /// <inheritdoc />
         public MediaPlayerPreviewView()
         {
             InitializeComponent();
+
+            // The thumb's drag events bubble, so they can be handled on the slider itself.
+            ProgressSlider.AddHandler(
+                Thumb.DragStartedEvent,
+                new DragStartedEventHandler(ProgressSlider_OnDragStarted));
+            ProgressSlider.AddHandler(
+                Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler(ProgressSlider_OnDragCompleted));
         }
 
         private void TxbFileName_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -58,10 +72,47 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // During a drag the slider shows the user's choice, not the playback position.
+            if (!isDraggingSlider)
+            {
+                ShowPlayerPosition();
+            }
+        }
+
+        private void ProgressSlider_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The end of a drag is handled by ProgressSlider_OnDragCompleted, so that one drag
+            // seeks only once.
+            if (!isDraggingSlider)
+            {
+                SeekToSliderValue();
+            }
+        }
+
+        private void ProgressSlider_OnDragStarted(object sender, DragStartedEventArgs e)
+        {
+            isDraggingSlider = true;
+        }
+
+        private void ProgressSlider_OnDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            isDraggingSlider = false;
+            if (e.Canceled)
+            {
+                ShowPlayerPosition();
+            }
+            else
+            {
+                SeekToSliderValue();
+            }
+        }
+
+        private void ShowPlayerPosition()
+        {
             ProgressSlider.Value = MediaPlayer.Position.TotalSeconds;
         }
 
-        private void ProgressSlider_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SeekToSliderValue()
         {
             MediaPlayer.Position = TimeSpan.FromSeconds(ProgressSlider.Value);
         }
